The registry hands out system scripts only as raw text. Each script already declares its title, description, returned columns, accepted inputs and handled request methods. Code that wants any of this, such as a schema browser or a check that a required input was supplied, has to parse the markup itself, and the undeclared type prefix in some scripts makes that easy to get wrong.

Let callers ask a registry for these declarations by script name. An unknown, null or empty name should give null, as it does for the text. The script texts and existing lookups must not change.

The registry treats every script as an opaque string. The shared field is a dictionary of dictionaries from string to string, the static constructor fills one inner dictionary, and GetScript gives back whatever text sits under the requested name. Nothing on this path knows that the text has structure, although the structure is regular: an rsb:info element with a title and a description, then attr and input elements that name and describe the columns and parameters.

The information is therefore present but out of reach. SYS_DATA.RSD states that its Table input is required, and SYS_TABLECOLUMNS.RSD states that IsKey is a boolean. A caller that wants to show or check either fact today has to fetch the text and take it apart. Two callers doing so would probably disagree sooner or later on details such as what a missing type means.

There is also a trap in the markup. The root element of SYS_TABLECOLUMNS.RSD declares only the rsb prefix, yet its IsKey column carries xs:type. A namespace-aware XML reader rejects an undeclared prefix, so the obvious parsing code throws an XmlException on that script while working on SYS_CONNECT.RSD. Knowledge like this belongs next to the scripts, not with everyone who consumes them.

I could declare xs in the script texts instead, but those texts are what the script engine receives, and changing them to suit a new reader is the wrong way round. XmlTextReader has a Namespaces property for this situation. With it set to false, before the first read, the prefix becomes part of the plain name, so I match on rsb:info and rsb:script and ask for the xs:type attribute literally.

Another option is to pass titles, columns and inputs as separate arguments at each registration. That states every fact twice, once in the markup and once beside it, and the two drift apart at the first careless change. Reading the declarations from the text keeps one source of truth, and a script registered later is described without extra work.

For storage I replace the string value with a small private ScriptEntry that holds the text and, once somebody asks, its description. Several registries can point at the same set, so the entry is the natural home: the result belongs to the text and not to any one registry. Registration goes through a Register helper, so the four scripts keep their literals as they are and only the start of each call differs.

I read the declarations on first request and not while the static constructor runs. A parsing failure there would surface as a TypeInitializationException and make the whole class unusable, including the plain text lookups that have no need for parsing. Read lazily, a malformed script harms only the caller who asks for its description. Two threads arriving together may both parse the same constant text, but they produce equivalent objects and either one may be kept, so I see no need for a lock.

The lookup itself should exist once. The present body of GetScript becomes FindEntry, with its null-or-empty check still at the top, and GetScript and GetDescription each call it and pick the part they need. Both then treat names identically, including the upper-casing that the comment at the first registration mentions. When no entry is found both return null, so a caller can use the same test for either.

Take the name SYS_DATA.RSD. Under the present lines GetScript returns one long string, and that is all a caller can get. Under the new lines GetScript returns the same string, while GetDescription returns an object whose Title is Sys_Data and whose Inputs hold two items in order: the first is named * and is not required, the second is named Table and is required. Its Methods come from the sections that the registration comment lists, so they read GET, POST, MERGE, DELETE.

Take SYS_TABLECOLUMNS.RSD next. The first entry in Columns is ColumnName, which has no xs:type, and the second is IsKey, with boolean. For ColumnName I report the type as string. The scripts use the attribute mostly where a type differs from plain text, so this default is probably what their authors mean, and it spares each caller from inventing its own. The comment on DataType states the rule.

SYS_CONNECT.RSD covers the sparse case. Its rsb:info element opens and closes with nothing inside, so Columns and Inputs are empty lists and never null, which means a caller can loop without a guard. Methods is likewise empty for a script with no method sections. I document that as meaning no separate sections and do not guess a method, because how the engine dispatches such a script still has to be checked.

One description is shared by everyone who asks for the same script, so it must not be changeable from outside. The fields are readonly and the lists are wrapped with AsReadOnly, so a caller who tries to add a column gets a NotSupportedException instead of silently altering what others see. I expose them as IList, which gives a count and an index without another import.

The new code needs System.IO for StringReader and System.Xml for the reader, so both usings are added. The project probably references the System.Xml assembly already, though that has to be confirmed in the build. KeyedDictionary already takes both a string and another dictionary as its value type, so ScriptEntry as a value should fit just as well. The comment at the top of the file lists which methods read the scripts field, and it needs to mention the new one.

Tests should pin down that all four scripts can be described without an exception, since that guards the undeclared prefix. They should compare GetScript output with the literal text, check the Table input as required and the * input as not, check IsKey as boolean and ColumnName as string, and confirm empty lists for SYS_CONNECT.RSD. A last group should cover null, an empty string and an unregistered name, each giving null from both lookups, and a lower-case name giving the same description as the upper-case one.

@@ -3,7 +3,9 @@
  * The static constructor builds one set for OracleSalesCloud, passed with the upper-cased type
  * name. It holds four scripts: SYS_CONNECT.RSD, SYS_DATA.RSD, SYS_TABLECOLUMNS.RSD and
  * SYS_TABLES.RSD. GetForConnection and GetDefault create a new instance and point its scripts
- * field at the matching set. GetScript, HasScript and GetAllScripts read only that field. The
+ * field at the matching set. GetScript, HasScript, GetAllScripts and GetDescription read only
+ * that field. GetDescription reports the title, columns, inputs and request methods that a script
+ * declares in its own text. The
  * exception type puts its numeric code in front of each message and stores the code when
  * serialized.
  */
@@ -11,29 +13,139 @@
 using System.Collections.Generic;
 using System.Data.CData.OracleSalesCloud;
 using System.Data.Common;
+using System.IO;
+using System.Xml;
 
 namespace CacheProvider {
   #region Metadata Controller
   
+  #region ScriptDescription
+  /// <summary>
+  /// One column (attr element) or parameter (input element) that a script declares.
+  /// </summary>
+  internal class ScriptField {
+    public readonly string Name;
+    public readonly string Description;
+    /// <summary>
+    /// The xs:type value, or "string" when the script gives no type.
+    /// </summary>
+    public readonly string DataType;
+    /// <summary>
+    /// True only when the element carries required="true".
+    /// </summary>
+    public readonly bool IsRequired;
+
+    internal ScriptField(XmlReader element)
+    {
+      this.Name = element.GetAttribute("name");
+      this.Description = element.GetAttribute("desc");
+      this.DataType = element.GetAttribute("xs:type") ?? "string";
+      this.IsRequired = element.GetAttribute("required") == "true";
+    }
+  }
+
+  /// <summary>
+  /// What a script says about itself. One instance is shared by all callers, so it is read-only.
+  /// </summary>
+  internal class ScriptDescription {
+    public readonly string Title;
+    public readonly string Description;
+    public readonly IList<ScriptField> Columns;
+    public readonly IList<ScriptField> Inputs;
+    /// <summary>
+    /// The methods that have their own section, in script order. Empty when the script has no
+    /// separate sections.
+    /// </summary>
+    public readonly IList<string> Methods;
+
+    internal ScriptDescription(string text)
+    {
+      List<ScriptField> columns = new List<ScriptField>();
+      List<ScriptField> inputs = new List<ScriptField>();
+      List<string> methods = new List<string>();
+
+      using (XmlTextReader reader = new XmlTextReader(new StringReader(text))) {
+        // Some scripts use the xs prefix without declaring it, which a namespace-aware reader
+        // rejects. Without namespaces the prefix is simply part of the name.
+        reader.Namespaces = false;
+
+        while (reader.Read()) {
+          if (reader.NodeType != XmlNodeType.Element) continue;
+
+          switch (reader.Name) {
+            case "rsb:info":
+              this.Title = reader.GetAttribute("title");
+              this.Description = reader.GetAttribute("description");
+              break;
+            case "attr":
+              columns.Add(new ScriptField(reader));
+              break;
+            case "input":
+              inputs.Add(new ScriptField(reader));
+              break;
+            case "rsb:script":
+              // The outermost element has no method, only the sections inside it do.
+              string method = reader.GetAttribute("method");
+              if (method != null) methods.Add(method);
+              break;
+          }
+        }
+      }
+
+      this.Columns = columns.AsReadOnly();
+      this.Inputs = inputs.AsReadOnly();
+      this.Methods = methods.AsReadOnly();
+    }
+  }
+  #endregion
+
   #region ScriptRegistry
   internal class ScriptRegistry {
     /// <summary>
     /// Static and shared by every instance, and filled once by the static constructor before the
     /// class is first used.
     /// </summary>
-    private static KeyedDictionary<string, KeyedDictionary<string, string>> scriptSets = new KeyedDictionary<string, KeyedDictionary<string, string>>();
+    private static KeyedDictionary<string, KeyedDictionary<string, ScriptEntry>> scriptSets = new KeyedDictionary<string, KeyedDictionary<string, ScriptEntry>>();
+
+    /// <summary>
+    /// A script text together with the description read from it.
+    /// </summary>
+    private class ScriptEntry {
+      internal readonly string Text;
+      private ScriptDescription description;
+
+      internal ScriptEntry(string text)
+      {
+        this.Text = text;
+      }
+
+      internal ScriptDescription Description
+      {
+        get {
+          // Read on first request, so a malformed script cannot break the static constructor. Two
+          // threads may both read the text, but they get equivalent results.
+          if (this.description == null) this.description = new ScriptDescription(this.Text);
+          return this.description;
+        }
+      }
+    }
+
+    private static void Register(KeyedDictionary<string, ScriptEntry> scriptSet, string name, string text)
+    {
+      scriptSet.I(name, new ScriptEntry(text));
+    }
 
     static ScriptRegistry()
     {
       #region OracleSalesCloud
-      KeyedDictionary<string, string> H_OracleSalesCloud = new KeyedDictionary<string, string>();
+      KeyedDictionary<string, ScriptEntry> H_OracleSalesCloud = new KeyedDictionary<string, ScriptEntry>();
       // The type name is upper-cased here and again in GetForConnection, so a lookup for
       // "oraclesalescloud" still matches.
       CacheProvider.ScriptRegistry.scriptSets.I("OracleSalesCloud".ToUpper(), H_OracleSalesCloud);
       #region test
       // Script names are registered in upper case, which matches the upper-casing GetScript
       // applies to requested names.
-      H_OracleSalesCloud.I("SYS_CONNECT.RSD", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\">"+
+      Register(H_OracleSalesCloud, "SYS_CONNECT.RSD", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\">"+
                                               "  <rsb:info title=\"Sys_Connect\" description=\"This is a system table that allows you to test a connection.\">" +
                                               "  </rsb:info>  "+
                                               "  <rsb:call op=\"oraclesalescloudadoTestConnection\">"+
@@ -45,7 +157,7 @@
       #region data
       // The GET, POST, MERGE and DELETE sections forward the request input to the select, insert,
       // update and delete operations in that order.
-      H_OracleSalesCloud.I("SYS_DATA.RSD", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\">"+
+      Register(H_OracleSalesCloud, "SYS_DATA.RSD", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\">"+
                                            "  <rsb:info title=\"Sys_Data\" description=\"This is a system table that provides data from the specified SharePoint List. Normally you do not use this table directly. It is used when you access data from custom lists.\">"+
       	      															 "    <input name=\"*\" desc=\"Input varies depending on the table.\" />"+
       																		 "    <input name=\"Table\" desc=\"The name of the table.\" required=\"true\" />"+
@@ -67,7 +179,7 @@
       #region listcolumns
       // Declares the column metadata attributes it returns and takes the table to describe as the
       // TableName input.
-      H_OracleSalesCloud.I("SYS_TABLECOLUMNS.RSD", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\">"+
+      Register(H_OracleSalesCloud, "SYS_TABLECOLUMNS.RSD", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\">"+
                                           				 "  <rsb:info title=\"Sys_TableColumns\" description=\"This is a system table that lists the metadata of the table columns.\">"+
                                           				 "    <attr name=\"ColumnName\" desc=\"The name of the column.\" />"+
                                           				 "    <attr name=\"IsKey\" desc=\"Whether or not the column is a key.\" xs:type=\"boolean\" />"+
@@ -86,7 +198,7 @@
       #region listTables
       // Declares table attributes such as schema, catalog and table name and calls the
       // list-objects operation without inputs.
-      H_OracleSalesCloud.I("SYS_TABLES.RSD", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\">"+
+      Register(H_OracleSalesCloud, "SYS_TABLES.RSD", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\">"+
                                      "  <rsb:info title=\"Sys_Tables\" description=\"This is a system table that provides a list of tables.\">"+
                                      "    <attr name=\"Id\" desc=\"The id of the column.\" />"+
                                      "    <attr name=\"SchemaName\" desc=\"The name of the Schema.\" />"+
@@ -108,7 +220,7 @@
     /// Starts as an empty dictionary, so an instance for an unknown connection type still answers
     /// lookups.
     /// </summary>
-    private KeyedDictionary<string, string> scripts = new KeyedDictionary<string, string>();
+    private KeyedDictionary<string, ScriptEntry> scripts = new KeyedDictionary<string, ScriptEntry>();
     /// <summary>
     /// Private, so instances come only from GetForConnection or GetDefault.
     /// </summary>
@@ -116,7 +228,23 @@
     
     public string GetScript(string name)
     {
-      string script = null;
+      ScriptEntry entry = FindEntry(name);
+      return entry == null ? null : entry.Text;
+    }
+
+    /// <summary>
+    /// Returns what the named script declares about itself, or null when GetScript would return
+    /// null for the same name.
+    /// </summary>
+    public ScriptDescription GetDescription(string name)
+    {
+      ScriptEntry entry = FindEntry(name);
+      return entry == null ? null : entry.Description;
+    }
+
+    private ScriptEntry FindEntry(string name)
+    {
+      ScriptEntry script = null;
       // A null or empty name returns null without touching the dictionary.
       if (string.IsNullOrEmpty(name)) return script;
 
